A decoded AlphaScoutRadioModuleInformationRequest reads 0 for instrument_id both when the sender put an explicit 0 on the wire and when it left the field out. Code handling such a request therefore cannot tell a request for instrument 0 from one that names no instrument. Let callers ask whether an id was given, by assignment or by decoding, and let them return a message to the state where none was given. The bytes written, the value read from instrument_id, and equality and hash results must all stay as they are.

The id lives in a plain int field, and the property passes it straight through. A plain int has no spare value to mean "nobody set this", so a message that never received an id and one that was given 0 hold the same state. The comment on the property admits this: both decode to 0. For a message whose only declared content is an instrument id, that ambiguity matters, because "instrument 0" and "no instrument named" are different requests.

The information does exist for a moment during decoding. protobuf-net assigns a property when it meets the field in the data and leaves it alone otherwise. If the payload is the two bytes 08 00, the setter runs with 0; if the payload is empty, the setter does not run. Today both end with the field at 0 and nothing remembers the difference. Making the backing field a nullable int keeps it: the first case holds 0, the second holds null. The getter returns 0 for both, so existing readers see the same number, while a new read-only HasInstrumentId answers true for the first and false for the second.

I considered a separate bool next to the int. It would work, but it creates two pieces of state that every future change has to keep in step, whereas a nullable holds both facts in one. I also considered the naming pattern protobuf-net itself recognises, a property called instrument_idSpecified. I reject that because the library would then consult it when writing, and the wire format is not something I want to touch here. HasInstrumentId carries no ProtoMember attribute and does not match that pattern, so it stays out of the contract, and I leave a comment explaining the name for whoever is tempted to rename it.

Writing keeps its present rule. The DefaultValue attribute still says 0, and the getter still yields 0 for an unset id, so a 0 is skipped either way and 5 is written as before. The consequence is a real limit: an explicit 0 assigned locally and sent through this class still reaches the other side as an absent field. The new answer helps with data from encoders that do write the 0, and with messages built in process. Sending explicit zeros would be a protocol change and deserves its own decision.

Equality and hashing need care, because they read the backing field directly. Left alone, the comparison would become a nullable one, where null and 0 differ, so a fresh message would stop being equal to one assigned 0. The hash method would not even compile, since its local would turn into a nullable. Both should go through the property instead. With no extension data, an id of 5 hashes to 1985 before and after, and a fresh message and one assigned 0 both hash to 0 and remain equal. A short comment in the comparison records that presence is deliberately not part of equality.

Once assigning 0 counts as giving an id, a caller has no way back to the empty state through the setter. That matters when one instance is reused, because merging new data into it leaves an earlier id standing if the field is absent. ClearInstrumentId covers this by putting null back. The known caller that builds a request with instrument_id copied from another message keeps compiling and sends the same bytes; its requests simply always report an id as given, even when the copied value is 0.

Tests should pin four things: decoding 08 00 gives 0 with an id present, decoding an empty payload gives 0 with none, clearing after an assignment returns to the second state, and serialising an assigned 0 still yields no bytes. An equality and hash check between a fresh message and one assigned 0 guards the compatibility promise. If the surrogate type for this message does its own reading, it should still be checked that it assigns the id only when the data holds one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single instrument_id in a protobuf-net message whose type alone sets it apart from the
  * other single-id messages. Its equality and hashing follow the same pattern as theirs, and
- * unknown wire fields are kept in extensionObject.
+ * unknown wire fields are kept in extensionObject. Whether an id was given at all is remembered
+ * together with its value and can be asked for; it has no influence on what is written to the wire.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -11,7 +12,9 @@
   public class AlphaScoutRadioModuleInformationRequest : ITagWriterAlphaScoutMessageData, ITagWriterAlphaScoutMessage, ITagWriterMessage
     , IExtensible
     {
-    private int _instrument_id;
+    // Null until an id is assigned, by a caller or by protobuf-net on reading field 1. Go through
+    // instrument_id wherever only the number matters.
+    private int? _instrument_id;
     private IExtension extensionObject;
 
     public override bool Equals(object obj) {
@@ -26,12 +29,14 @@
       if (ReferenceEquals(this, other)) return true;
       // Two instances are equal only when their ids match and their extension stores are equal.
       // Two fresh instances both hold null there, so they compare equal.
-      return other._instrument_id == _instrument_id && Equals(other.extensionObject, extensionObject);
+      // The ids are compared as plain numbers: an id that was never given equals an id of 0.
+      return other.instrument_id == instrument_id && Equals(other.extensionObject, extensionObject);
     }
 
     public override int GetHashCode() {
       unchecked {
-        var result = _instrument_id;
+        // The plain number again, to stay in line with Equals.
+        var result = instrument_id;
         result = (result*397) ^ (extensionObject != null ? extensionObject.GetHashCode() : 0);
         return result;
       }
@@ -49,13 +54,34 @@
     }
 
     /// <summary>
-    /// An id of 0 is not written to the wire, so a reader cannot tell an explicit 0 from an absent
-    /// field; both decode to 0.
+    /// An id of 0 is not written to the wire by this class. Other encoders may write it, and then an
+    /// explicit 0 and an absent field both decode to 0; <see cref="HasInstrumentId"/> tells them
+    /// apart.
     /// </summary>
     [ProtoMember(1, IsRequired = false, Name=@"instrument_id", DataFormat = DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
     public int instrument_id
-    { get { return _instrument_id; } set { _instrument_id = value; } }
+    { get { return _instrument_id.GetValueOrDefault(); } set { _instrument_id = value; } }
+
+    /// <summary>
+    /// True once an id has been assigned, 0 included, be it by a caller or by protobuf-net on
+    /// finding field 1 in the data.
+    /// </summary>
+    /// <remarks>
+    /// Not part of the contract. Do not rename it to instrument_idSpecified: protobuf-net looks for
+    /// that pattern and would let the property decide what is written.
+    /// </remarks>
+    public bool HasInstrumentId
+    { get { return _instrument_id.HasValue; } }
+
+    /// <summary>
+    /// Puts the message back to having no id. Assigning 0 does not do that, as 0 counts as given.
+    /// Use it before merging new data into an instance that has already carried an id.
+    /// </summary>
+    public void ClearInstrumentId() {
+      _instrument_id = null;
+    }
+
     /// <summary>
     /// Gives protobuf-net the store for fields other than 1 so they survive re-encoding.
     /// </summary>
